When either parallel pass of the smoothing filter throws, the caller gets only a bare AggregateException, with no sign of which pass, frame or filter settings were involved. Write those details to the application's trace output as an error, and let the same exception reach the caller.

DrawFiltered ends with two Parallel.For calls, DrawRow over the columns and then DrawRegion over the rows, with nothing around them. If an iteration throws, Parallel.For wraps it in an AggregateException that leaves the method as it is. The likeliest failure in table-driven code like this is probably an index running past a buffer, and an IndexOutOfRangeException says nothing about the geometry that caused it. The scale, mode, tap count and buffer size are all locals or BlitState members at that point, and they are lost as the stack unwinds.

I catch AggregateException around both calls, write one Trace.TraceError entry and rethrow with a plain throw, so callers still receive the same exception object. A local named pass starts as "column" and becomes "row" between the calls. That is reliable because the first Parallel.For has finished before the second begins. Catching inside the iteration bodies would give one entry per failing row or column, possibly hundreds for one draw. Checking the tables against the buffer beforehand would cost time on every draw and catch only the failures I think of. System.Diagnostics is enough for this and needs only a using directive.

Take frame 3 drawn with BiLinear, two taps, scale 2 x 2 and a 56 x 56 buffer, where one DrawRegion call indexes out of range. Today the caller sees an AggregateException holding an IndexOutOfRangeException and nothing else. With the change it sees the same exception, and the trace also has an entry starting "DrawFiltered: row pass failed on frame 3 with 1 error(s), first IndexOutOfRangeException", followed by the mode, taps, scale, area and buffer. A draw that succeeds writes nothing and still returns true.

Several iterations can fail at once, so the entry gives the count and describes only the first; the rest stay in the rethrown exception. The entry holds geometry and format values, and I add no data set content to it. A test should attach a listener, force a failure in each pass, and check for a single error entry with the right pass name and an AggregateException at the caller. The calls compile only where TRACE is defined, which still has to be checked for the release build.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -334,8 +335,24 @@
 			t.Maximum = t.Columns;
 			// Parallel.For returns only when every iteration is done, so all DrawRow calls over
 			// the columns finish before DrawRegion runs over the rows.
-			Parallel.For(t.Minimum, t.Maximum, t.DrawRow);
-			Parallel.For(syy, eyy, t.DrawRegion);
+			// That also makes pass a reliable record of which of the two was running.
+			string pass = "column";
+			try
+			{
+				Parallel.For(t.Minimum, t.Maximum, t.DrawRow);
+				pass = "row";
+				Parallel.For(syy, eyy, t.DrawRegion);
+			}
+			catch(AggregateException ex)
+			{
+				// The exception does not carry the filter geometry, so it is traced here before
+				// the same exception goes on to the caller.
+				Trace.TraceError("DrawFiltered: {0} pass failed on frame {1} with {2} error(s), first {3}: {4} " +
+					"Mode {5}, taps {6}, scale {7} x {8}, area {9}, buffer {10} x {11}, draw type {12}, bits stored {13}.",
+					pass, frame, ex.InnerExceptions.Count, ex.InnerException.GetType().Name, ex.InnerException.Message,
+					actualMode, t.Rows, xscale, yscale, t.SourceRect, sourceWindowWidth, sourceWindowHeight, t.Kind, bitsStored);
+				throw;
+			}
 			return true;
 		}
 
